When a list numbers its elements automatically, Add and Insert always replace the number that a new element brings along, even if nobody else in the list uses it. Putting an element back, or taking one over from elsewhere, therefore loses its number, and anything that refers to it by number goes astray. Please let a list opt in to keeping such a number, either when its numbering is set up or later. It should stay only if it is free and on the side of the minimum where the list hands out numbers; otherwise the element gets a free number as now. Lists that do not opt in must behave as today.

With AllElements_UniqueIdentNr set, both Add and Insert call setIdentNrToObject(getFreeNr(), value) before they store the element. Nothing in either method looks at the number the element already has. That suits a freshly created element, whose number means nothing yet, but it is wrong for one that arrives with a meaningful number, for instance one that was removed a moment ago and is being put back.

A concrete case shows the loss. Take a list that counts upward from 1 and holds 1, 2 and 4, and add an element that carries 7. The loop in getFreeNr starts at 1, finds 1 and 2 taken and stops at 3, so the element is stored as 3, although nothing in the list has 7. Anything outside that still refers to 7 now finds no element, and something that later looks for 3 finds this one.

One way around this with the present lines is to clear AllElements_UniqueIdentNr, add the element and set the flag again. Then Add goes straight to base.Add, and the number survives even when it is a duplicate. The caller would have to check for clashes itself, and the rules for that, including CheckExternal, already live in the list. So the decision belongs here, at the point where the number is stamped.

I make it an option and not the new default. Existing callers rely on being renumbered: the editing table inserts an element at the selected index, and that element may well be a copy with a number that means nothing to the user. A public field KeepFreeIdentNr, false after construction, sits next to the other numbering settings and can be changed at any time. It only matters while AllElements_UniqueIdentNr is on, because otherwise no number is touched at all.

For setting it up in one go I add a form of SetMinUniqeIdentNr with a third argument. It delegates to the form with minimum and direction and then stores the option. The existing forms stay as they are and do not touch the option, so calling one of them later changes the minimum or direction without silently switching the option off. The known call SetMinUniqeIdentNr(1) keeps resolving to the same method, since the new form needs all three arguments.

The next question is what counts as free. getFreeNr already answers it inside its loop: if CheckExternal is set, that delegate alone decides; otherwise the number is compared with that of every element. Writing the same test a second time for a kept number would invite the two to drift apart, so I lift it out into a private isNrTaken and let getFreeNr loop on it. One definition then serves both the search and the decision to keep.

That rearrangement must not alter what getFreeNr returns, because it is also called directly, for example to number a new material when the list is not numbering by itself. The search still begins at MinUniqeIdentNr and still moves by one up or down depending on UniqeNrPlus. The only difference is that the comparison returns at the first match instead of running on through the remaining elements, which gives the same answer. For 1, 2 and 4 with minimum 1 the result is still 3.

Being free is not sufficient on its own. A new element very probably starts with number 0, and in a list that begins at 1 nothing holds 0, so the first such element would keep a number the list would never hand out. Hence the second condition: counting upward the number must be at least MinUniqeIdentNr, counting downward at most. The minimum itself is accepted in both directions, as getFreeNr would offer it too. With minimum 1, an element carrying 0 gets 3 in the example list, as it does now.

With the option on, the element carrying 7 keeps 7, because 7 is not below 1 and no element has it. An element carrying 2 is stored as 3, exactly as before, because 2 is taken. In a list that counts downward from -1, an element carrying -5 keeps it if it is free, while one carrying 3 is given the next free number from -1 down. A kept number can leave a gap, but the search always restarts at the minimum, so gaps are filled later and a kept 7 is simply skipped when the search reaches it.

The check runs before the element is stored, so an element never blocks its own number. The exception is adding an object that is already in the list: its number is then found, and it receives a new one, which also changes what the earlier entry shows, since it is the same object. That is what happens today as well, so I leave it alone. A CheckExternal that also looks at other lists may report the number as taken because the object still sits in one of them; renumbering is the safe answer there.

getFreeNr is virtual, and a subclass may have its own idea of a free number. The new check would not know about an override, so before a subclass like that turns the option on, it should be checked that both agree. Since the option is off by default, no such subclass is affected by this alone. The comment on AllElements_UniqueIdentNr says that Add and Insert always overwrite, and the one on Add speaks only of getFreeNr, so both need rewording to stay true.

Tests should pin down the default first: with the option off, the element carrying 7 still becomes 3 through both Add and Insert. With it on, they should cover a free number, a taken one, one below the minimum, the minimum itself, and the downward direction with its reversed bound. One more case should set CheckExternal to refuse a number that no element has and expect a different one. Finally, numbering switched off with the option on should leave even a duplicate number untouched.

@@ -15,9 +15,16 @@
     public class C_BasicArrayList : ArrayList
     {
         /// <summary>
-        /// When true, Add and Insert overwrite each new element's number with a free one.
+        /// When true, Add and Insert overwrite each new element's number with a free one, unless
+        /// KeepFreeIdentNr lets the element keep its own.
         /// </summary>
         public bool AllElements_UniqueIdentNr;
+        /// <summary>
+        /// When true, a new element keeps the number it brings along if that number is free and not
+        /// on the wrong side of MinUniqeIdentNr. Has no effect while AllElements_UniqueIdentNr is
+        /// false.
+        /// </summary>
+        public bool KeepFreeIdentNr;
         public int MinUniqeIdentNr;
         /// <summary>
         /// Sets the direction of the search for a free number: upward when true, downward when
@@ -38,6 +45,7 @@
         {
             AllElements_UniqueIdentNr = false;
             MinUniqeIdentNr = 0;
+            KeepFreeIdentNr = false;
             UniqeNrPlus = true;
         }
 
@@ -53,6 +61,15 @@
             AllElements_UniqueIdentNr = true;
             this.MinUniqeIdentNr = MinUniqeIdentNr;
             this.UniqeNrPlus = UniqeNrPlus;
+        }
+
+        /// <summary>
+        /// Also sets KeepFreeIdentNr, which the other overloads leave as it is.
+        /// </summary>
+        public void SetMinUniqeIdentNr(int MinUniqeIdentNr, bool UniqeNrPlus, bool KeepFreeIdentNr)
+        {
+            SetMinUniqeIdentNr(MinUniqeIdentNr, UniqeNrPlus);
+            this.KeepFreeIdentNr = KeepFreeIdentNr;
         }
 
         // virtual function for the new generation of an element of the correct object type
@@ -151,29 +168,37 @@
         public virtual int getFreeNr()
         {
             int FreeNr = MinUniqeIdentNr;
-            bool go1 = true;
-            while (go1)
-            {
-                if (CheckExternal == null)
-                {
-                    go1 = false;
-                    foreach (object o in this)
-                    {
-                        if (FreeNr == getIdentNrOfObject(o))
-                            go1 = true;
-                    }
-                }
+            while (isNrTaken(FreeNr))
+            {
+                if (UniqeNrPlus)
+                    FreeNr = FreeNr + 1;
                 else
-                    go1 = CheckExternal(FreeNr, this);
-                if (go1)
-                {
-                    if (UniqeNrPlus)
-                        FreeNr = FreeNr + 1;
-                    else
-                        FreeNr = FreeNr - 1;
-                }
+                    FreeNr = FreeNr - 1;
             }
             return FreeNr;
+        }
+
+        // CheckExternal alone decides when it is set; otherwise the number is compared with that of
+        // every element.
+        private bool isNrTaken(int nr)
+        {
+            if (CheckExternal != null)
+                return CheckExternal(nr, this);
+            foreach (object o in this)
+                if (nr == getIdentNrOfObject(o))
+                    return true;
+            return false;
+        }
+
+        // A new element keeps its number only if KeepFreeIdentNr is set, the number lies in the
+        // direction in which getFreeNr searches, and it is not taken.
+        private bool keepsIdentNr(object value)
+        {
+            if (!KeepFreeIdentNr)
+                return false;
+            int nr = getIdentNrOfObject(value);
+            bool inRange = UniqeNrPlus ? nr >= MinUniqeIdentNr : nr <= MinUniqeIdentNr;
+            return inRange && !isNrTaken(nr);
         }
 
         /// <summary>
@@ -241,12 +266,12 @@
         }
 
         /// <summary>
-        /// The number is chosen before the element is stored, so getFreeNr does not see the new
-        /// element itself.
+        /// The number is kept or chosen before the element is stored, so the search for taken
+        /// numbers does not see the new element itself.
         /// </summary>
         public override int Add(object value)
         {
-            if (AllElements_UniqueIdentNr)
+            if (AllElements_UniqueIdentNr && !keepsIdentNr(value))
                 setIdentNrToObject(getFreeNr(), value);
 
             return base.Add(value);
@@ -254,7 +279,7 @@
 
         public override void Insert(int index, object value)
         {
-            if (AllElements_UniqueIdentNr)
+            if (AllElements_UniqueIdentNr && !keepsIdentNr(value))
                 setIdentNrToObject(getFreeNr(), value);
 
             base.Insert(index, value);
